The variable tooltip in the workflow designer grows by one row for every variable, with no upper limit. For a step with dozens of variables it becomes a column that can be taller than the canvas or the screen, and its lower part cannot be read.

Please keep the variable part of the tooltip to at most 20 rows. When there are more variables than that, show the first ones in their current order and end with a light grey row such as "+41 more", so it is clear that the list is incomplete. Lists of 20 or fewer should look as they do now.

The height in InitVariables starts at 8 and gains ROW_HEIGHT for every variable left once tuples are removed. Nothing bounds that sum. DrawContent then paints a row for every entry, so the measured size and the drawing agree, but they agree on something that can be far too tall. A row is 20 pixels, so 60 variables give 8 + 1200 = 1208 pixels. A tooltip probably cannot be scrolled, so whatever falls off the bottom is lost, and the user gets no sign that anything is missing.

I want a fixed ceiling on rows, with the last row saying how many variables are left out. The ceiling counts that summary row too. If I showed 20 variables and then added a summary, a list of 21 would take 21 rows to hide a single name, which is no shorter than simply showing it. So when the list exceeds 20, I keep 19 variables and give the twentieth row to the count. The smallest count that can appear is then "+2 more", and the summary never takes the place of just one name.

With 60 variables, the new lines keep 19, set the text to "+41 more" and arrive at 8 + 19 * 20 + 20 = 408 pixels instead of 1208. With 21 variables, today's height is 428; the new result is 19 names, "+2 more" and 408. With exactly 20, the condition is false, the text stays null and the height is 408 both before and after. An empty list never reaches the limit, so it still gets the "no output" row and its height of 28.

The cut belongs in InitVariables, directly after the tuples are dropped. If it came earlier, tuples would use up rows and inflate the count, although the tooltip never lists them. The variables field is filled by ToList, so it is this object's own copy and trimming it cannot disturb the caller's collection. Once it is trimmed, the existing height sum, width measurement and drawing loop all work on the visible entries without further conditions. The alternative is to keep the full list and apply Take in the measurement and in the drawing. That would repeat the limit in several places, and a mismatch between them would make the content spill outside the reported size.

The summary row has to be part of the measurement as well as the drawing. I add one ROW_HEIGHT for it and compare its measured width, plus the same 8 pixels, with the width found so far. It goes through IconAndTextRenderer like the other rows, which keeps its text aligned with the names above. It uses the plain variable icon, because the "novariable" image would suggest there is nothing there. Light grey is already the colour of the placeholder row, so it sets the count apart from a real variable name in white.

Width now follows the visible names only. A very long name among the hidden ones no longer widens the tooltip, which is right, since otherwise there would be unexplained empty space. There is one related effect: GetVariableIcon throws for kinds it does not know, and it is now called only for variables that get a row. An unknown kind beyond the cut therefore no longer makes the tooltip fail. The comment on that method says that any such variable in the list fails, so it needs to be narrowed to variables with a row of their own.

In DrawContent, the summary is painted after the loop and moves yp on by ROW_HEIGHT, as every other row does. Anything drawn below the list from yp therefore starts at the right offset. I keep the finished text in a field that is null when nothing is hidden, so measuring and drawing use the same string and the same test.

Tests should pin down ContentSize.Height around the boundary: 408 for 20, 21 and 60 simple variables with the one-argument constructor, and 388 for 19. A further case with 20 simple variables plus a few tuples should also give 408, with no summary row drawn. The row text and the order of the names are best checked by looking at a rendered tooltip for a long list.

@@ -1,6 +1,7 @@
 /*
  * Measures and draws a tooltip listing workflow variables, each as an icon and name on a 20-pixel
- * row, or a grey "no output" row when there are none. The size is computed once in the
+ * row, or a grey "no output" row when there are none. A long list is cut to MAX_VARIABLE_ROWS
+ * rows, the last of which counts the variables left out. The size is computed once in the
  * constructors and reported by ContentSize, and DrawContent lays the rows out with the same
  * spacing. The two-argument constructor adds a divider and a row of three client icons, greyed for
  * clients that are not supported.
@@ -32,6 +33,17 @@
 		private const int SUPPORTED_CLIENTS_SPACING = 5;
 		private const int SUPPORTED_CLIENTS_WIDTH = 100;
 		private const string NO_VARIABLES_TEXT = "no output";
+		/// <summary>
+		/// Upper limit for the rows of the variable list, including the row that counts the
+		/// variables left out.
+		/// </summary>
+		private const int MAX_VARIABLE_ROWS = 20;
+		private const string HIDDEN_VARIABLES_FORMAT = "+{0} more";
+
+		/// <summary>
+		/// Text of the row that closes a shortened list. Null when every variable has its own row.
+		/// </summary>
+		private string hiddenVariablesText;
 
 		private Font font;
 		private Font headerFont;
@@ -61,8 +73,17 @@
 			this.variables = variables.ToList();
 			//Fix for loop statement. removing tuple from tooltip list
 			this.variables.RemoveAll(v => v is TupleVariable);
+			// The closing row takes the place of a variable, so at least two are left out whenever
+			// the list is shortened.
+			if (this.variables.Count > MAX_VARIABLE_ROWS) {
+				int shownCount = MAX_VARIABLE_ROWS - 1;
+				int hiddenCount = this.variables.Count - shownCount;
+				this.variables.RemoveRange(shownCount, hiddenCount);
+				hiddenVariablesText = string.Format(HIDDEN_VARIABLES_FORMAT, hiddenCount);
+			}
+
 			// Height is 8 pixels plus one ROW_HEIGHT per remaining variable, or one row for the
-			// placeholder.
+			// placeholder. A shortened list has one more row for the count.
 			height = 8;
 
 			if (this.variables.Any()) {
@@ -71,7 +92,7 @@
 				height += ROW_HEIGHT;
 			}
 
-			// Width is at least 80 and otherwise the widest measured icon-plus-name plus 8 pixels.
+			// Width is at least 80 and otherwise the widest measured icon-plus-text plus 8 pixels.
 			width = 80;
 			if (this.variables.Any()) {
 				width = Math.Max(this.variables.Select(v => IconAndTextRenderer.Measure(GetVariableIcon(v), v.Name, font)).Max(s => s.Width) + 8, width);
@@ -79,12 +100,17 @@
 				width = Math.Max(IconAndTextRenderer.Measure(Resources.novariable, NO_VARIABLES_TEXT, font).Width + 8, width);
 			}
 
+			if (hiddenVariablesText != null) {
+				height += ROW_HEIGHT;
+				width = Math.Max(IconAndTextRenderer.Measure(ScriptEditorIcons.VariableIcon, hiddenVariablesText, font).Width + 8, width);
+			}
+
 
 		}
 
 		/// <summary>
-		/// Any variable kind other than simple, record or table throws, so such a variable in the
-		/// list fails both measuring and drawing.
+		/// Any variable kind other than simple, record or table throws, so such a variable fails
+		/// both measuring and drawing if it has a row of its own.
 		/// </summary>
 		private static Image GetVariableIcon(WorkflowVariable variable) {
 			if (variable is SimpleVariable) {
@@ -108,6 +134,10 @@
 				foreach (var variable in variables) {
 					var image = GetVariableIcon(variable);
 					IconAndTextRenderer.Render(x + MARGIN, yp + y, image, variable.Name, font, g, Color.White);
+					yp += ROW_HEIGHT;
+				}
+				if (hiddenVariablesText != null) {
+					IconAndTextRenderer.Render(x + MARGIN, yp + y, ScriptEditorIcons.VariableIcon, hiddenVariablesText, font, g, Color.LightGray);
 					yp += ROW_HEIGHT;
 				}
 			} else {
